The rules tests each pin a single example, so most of what the fixed-width rules promise is never checked. A good record is never shown to format back to the same 22 characters. Only the first Hebrew byte is checked against code page 1255, and a plain Latin name never goes through the file at all. Decimals and numeric arrays are tried with one value each. Dates are never tried with single-digit days or months. The bad-record cases skip short lines and the tandem path. I want broader cases, so that a change in padding, encoding or validation cannot slip through.

The test class checks the shared rules, GenericData and Serializer, mostly through BLL.Vector_5_91 and its 22-character record. That record holds a 4-digit count, 4 characters of filler, a 2-digit solek and a 12-character solek_name. Every test today rests on one example. That was enough to prove each rule works at all, but not to prove it holds. I want to widen the examples around each rule without dropping or loosening any assertion that is already there.

I start with the round trip. IsTandem_HebrewTextComesBackInLogicalOrder parses the Hebrew line and looks only at solek_name. NullTextField_IsFormattedAsBlanks formats an object, but only after it has nulled the name. So nothing asserts that GetDataFromObject(GetObject(line)) gives back line for an untouched record. That is the most basic promise of a fixed-width format. I add a theory for it over two lines. One is the Hebrew line "0001    01" + VisualName. The other is the Latin line "0001    01SOLEK ONE   ", which the bad-record cases already treat as the valid base they spoil. Because VisualName is a const, the concatenation is a constant expression, so it can stand in InlineData. For the Hebrew case the expected result is "0001    01םולש 12     ", the same 22 characters in visual order, because the tandem flag is not passed.

Next is the encoding test. HebrewText_IsStoredInCodePage1255 checks bytes[10] == 0xED, which is only the final mem. It then compares the whole file read back with code page 1255 to the line. That second check does not pin the bytes, because decoding with the same wrong table would also give back the line. The name bytes in VisualName follow from the 1255 table and the characters themselves. Final mem, vav, lamed and shin are 0xED, 0xE5, 0xEC and 0xF9. The space is 0x20, the digits "1" and "2" are 0x31 and 0x32, and five more spaces follow. I copy bytes 10 to 21 into a 12-byte array with Array.Copy and compare it with that table. The existing single-byte assertion stays where it is. Array.Copy comes from System, which the file already imports, so I need no Linq and no span API.

Only Hebrew goes through the file today. A Latin name should pass through WriteToVectorInfo_5_91 and GetVector_5_91 unchanged. ASCII is one byte per character in 1255 as well, so the file read back with that encoding must equal "0001    01SOLEK ONE   " after the line ending is trimmed. The name read back must be "SOLEK ONE   " with its three trailing blanks. The Hebrew test already shows that GetVector_5_91 keeps the trailing blanks of VisualName, so expecting them here follows the same rule. I give the file its own name in a fresh TempFolder.Create() folder, as the Hebrew test does. I do not assert anything about Err, because the current tests never state what it holds on success.

NullTextField_IsFormattedAsBlanks covers only null. An empty string is the other way a caller clears a name, and it must also become 12 spaces. If it did not, the record would shrink to 10 characters and every later field in a longer layout would move. I turn the test into a theory with (string)null and "" and rename it NullOrEmptyTextField_IsFormattedAsBlanks. No other file refers to a test method by name. I cast null to string in InlineData so that xUnit gets one null argument and not a null params array. The comment that speaks of a null field is changed to say null or empty. The expected value stays "0001    01" followed by 12 spaces.

DecimalField_IsSetByEachSerializerCall_AndAtPositionZero runs the four Serializer entry points on "12345". Leading zeros are the normal case in fixed-width data, and a parser that read "00042" as something other than 42 would pass the current test. I make it a theory over "12345", "00042" and "99999". The expected decimal comes from decimal.Parse(text), and each of the four calls asserts against it. I leave "00000" out on purpose. A fresh Amount already holds 0m, so that case would pass even if the setter did nothing. The assertion that SetObjectDataByPosition with ref returns null on success stays for every case.

NumericArray_ElementsAreParsed has the same gap for arrays. I make it a theory with a text and an int array, which an attribute may carry because it is a one-dimensional constant array. The cases are "010203" giving 1, 2 and 3, "000099" giving 0, 0 and 99, and "991000" giving 99, 10 and 0. The last two matter because a zero element at either end of the array is where an off-by-one in the occurrence offset would show. The string is also written to the file with "\r\n", and both GET_STRUCT_DATA and GET_VECTOR must return the expected array. Formatting must give back exactly the input text, zeros included. The comment keeps its "010203" example, since that case is still one of the rows.

For dates, NestedDates_KeepTheRequestedFormat uses 10 and 11 December. Both day and month already have two digits, so a format that drops the leading zero would still produce "10122026". I add a second test that builds Outer with first on 1 February 2026 and more holding 9 January 2027. With format "F" it must give "01022026" followed by "09012027", still 8 characters each. The object initializer replaces the field initializers of Outer, so the new test does not depend on the default dates.

BadRecord_GivesNull covers an empty line, one character too many, a non-digit in the second solek digit and a non-digit in the count. It does not cover a line one character short. That is the mirror of the too-long case and just as likely in real files where trailing blanks were trimmed. It also does not cover a non-digit in the first solek digit, or a line that stops after the count. I add "0001    01SOLEK ONE  " with 21 characters, "0001    X1SOLEK ONE   " and "0001". I also assert that GetObject(line, true) gives null, because the tandem path is a separate overload and must reject the same input and not throw. The summary comment above the theory is rewritten to list the new cases and the tandem check.

I considered putting all the round trips into one large theory over every type. I rejected it because each rule has its own setup, whether that is BLL, raw Serializer calls or GenericData on a nested type. Merging them would make a failure harder to read. Keeping each widening next to the test it extends also keeps the file in its present order.

Two inputs show what the wider cases catch. Take "00042" through Serializer.SetObjectData. Today nothing runs it. With the theory, a.sum must be 42m after each of the four calls. A parser that kept only the first characters or failed on zeros would now fail. Take "0001    01SOLEK ONE  ", which is 21 characters. Today it is never tried. With the theory, both GetObject(line) and GetObject(line, true) must return null, so a reader that quietly padded short lines would now fail.

All the new code uses only what the file already calls. That means BLL.Vector_5_91 and its four methods, GenericData's three generic readers and its formatter, Serializer's two overload pairs, TempFolder.Create, File, Path, Encoding.GetEncoding(1255) and Array.Copy. No import is needed. Nothing outside the test class changes, and every existing assertion still runs with the same expected values, either in its unchanged test or as one row of its theory.

@@ -27,6 +27,21 @@
             Assert.Equal(VisualName, bll.GetObject(line).repeat[0].solek_name);
         }
 
+        /// <summary>
+        /// Parsing a good record and formatting it again must give back the same 22 characters,
+        /// whether the name is Hebrew in visual order or plain Latin text.
+        /// </summary>
+        [Theory]
+        [InlineData("0001    01" + VisualName)]
+        [InlineData("0001    01SOLEK ONE   ")]
+        public void GoodRecord_FormatsBackToTheSameLine(string line)
+        {
+            var bll = new BLL.Vector_5_91();
+            var v = bll.GetObject(line);
+            Assert.NotNull(v);
+            Assert.Equal(line, bll.GetDataFromObject(v));
+        }
+
         [Fact]
         public void HebrewText_IsStoredInCodePage1255()
         {
@@ -39,6 +54,11 @@
             // Byte 10 is the first character of solek_name, after 8 characters of count and filler
             // and 2 of solek.
             Assert.Equal(0xED, bytes[10]); // final mem in 1255
+            // The whole name: final mem, vav, lamed and shin, then the blank, the digits and the
+            // trailing blanks as plain ASCII.
+            byte[] name = new byte[12];
+            Array.Copy(bytes, 10, name, 0, 12);
+            Assert.Equal(new byte[] { 0xED, 0xE5, 0xEC, 0xF9, 0x20, 0x31, 0x32, 0x20, 0x20, 0x20, 0x20, 0x20 }, name);
             // In code page 1255 every character is one byte, so the file read back with it is
             // exactly the line.
             Assert.Equal(line, File.ReadAllText(file, Encoding.GetEncoding(1255)).TrimEnd('\r', '\n'));
@@ -47,12 +67,28 @@
         }
 
         [Fact]
-        public void NullTextField_IsFormattedAsBlanks()
+        public void LatinText_IsWrittenAndReadBackUnchanged()
+        {
+            var bll = new BLL.Vector_5_91();
+            string line = "0001    01SOLEK ONE   ";
+            string file = Path.Combine(TempFolder.Create(), "v91latin.txt");
+            Assert.True(bll.WriteToVectorInfo_5_91(bll.GetObject(line), file));
+            // ASCII is one byte per character in 1255 as well, so the file holds the line as it is.
+            Assert.Equal(line, File.ReadAllText(file, Encoding.GetEncoding(1255)).TrimEnd('\r', '\n'));
+            string Err;
+            // The trailing blanks of the name are kept on the way back.
+            Assert.Equal("SOLEK ONE   ", bll.GetVector_5_91(out Err, file).repeat[0].solek_name);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        public void NullOrEmptyTextField_IsFormattedAsBlanks(string text)
         {
             var bll = new BLL.Vector_5_91();
             var v = bll.GetObject("0001    " + "01" + VisualName);
-            v.repeat[0].solek_name = null;
-            // A null text field becomes 12 spaces, so the record keeps its width of 22.
+            v.repeat[0].solek_name = text;
+            // A null or empty text field becomes 12 spaces, so the record keeps its width of 22.
             Assert.Equal("0001    01" + new string(' ', 12), bll.GetDataFromObject(v));
         }
 
@@ -62,26 +98,31 @@
             public decimal sum;
         }
 
-        [Fact]
-        public void DecimalField_IsSetByEachSerializerCall_AndAtPositionZero()
-        {
-            char[] data = "12345".ToCharArray();
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("00042")]
+        [InlineData("99999")]
+        public void DecimalField_IsSetByEachSerializerCall_AndAtPositionZero(string text)
+        {
+            // Leading zeros are only padding: "00042" is 42 whichever call sets the field.
+            decimal expected = decimal.Parse(text);
+            char[] data = text.ToCharArray();
             FieldInfo f = typeof(Amount).GetField("sum");
             var attr = (StructElementAttribute)f.GetCustomAttributes(typeof(StructElementAttribute), false)[0];
 
             var a = new Amount();
             Serializer.SetObjectData(data, typeof(decimal), a, attr, "N", ref f);
-            Assert.Equal(12345m, a.sum);
+            Assert.Equal(expected, a.sum);
             a = new Amount();
             Serializer.SetObjectData(data, typeof(decimal), a, attr, ref f);
-            Assert.Equal(12345m, a.sum);
+            Assert.Equal(expected, a.sum);
             a = new Amount();
             // On success this overload returns null.
             Assert.Null(Serializer.SetObjectDataByPosition(data, typeof(decimal), a, attr, ref f, 0));
-            Assert.Equal(12345m, a.sum);
+            Assert.Equal(expected, a.sum);
             a = new Amount();
             Serializer.SetObjectDataByPosition(data, typeof(decimal), a, attr, f, 0);
-            Assert.Equal(12345m, a.sum);
+            Assert.Equal(expected, a.sum);
         }
 
         public class Counts
@@ -90,21 +131,24 @@
             public int[] values;
         }
 
-        [Fact]
-        public void NumericArray_ElementsAreParsed()
+        [Theory]
+        [InlineData("010203", new[] { 1, 2, 3 })]
+        [InlineData("000099", new[] { 0, 0, 99 })]
+        [InlineData("991000", new[] { 99, 10, 0 })]
+        public void NumericArray_ElementsAreParsed(string text, int[] expected)
         {
             var GD = new GenericData();
             // Three occurrences of two digits each: "010203" becomes 1, 2 and 3, and formatting
-            // gives back the zeros.
-            Counts c = GD.GET_OBJECT_DATA<Counts>(typeof(Counts), "010203".ToCharArray());
-            Assert.Equal(new[] { 1, 2, 3 }, c.values);
-            Assert.Equal("010203", GD.GetFromoGenericObject(c, typeof(Counts)));
+            // gives back the zeros, also when a zero element stands first or last.
+            Counts c = GD.GET_OBJECT_DATA<Counts>(typeof(Counts), text.ToCharArray());
+            Assert.Equal(expected, c.values);
+            Assert.Equal(text, GD.GetFromoGenericObject(c, typeof(Counts)));
 
             string file = Path.Combine(TempFolder.Create(), "counts.txt");
-            File.WriteAllText(file, "010203\r\n");
+            File.WriteAllText(file, text + "\r\n");
             // Both file readers must return the same array that was parsed from the text.
-            Assert.Equal(new[] { 1, 2, 3 }, GD.GET_STRUCT_DATA<Counts>(typeof(Counts), file).values);
-            Assert.Equal(new[] { 1, 2, 3 }, GD.GET_VECTOR<Counts>(typeof(Counts), file).values);
+            Assert.Equal(expected, GD.GET_STRUCT_DATA<Counts>(typeof(Counts), file).values);
+            Assert.Equal(expected, GD.GET_VECTOR<Counts>(typeof(Counts), file).values);
         }
 
         public class Dated
@@ -129,18 +173,36 @@
             Assert.Equal("10122026" + "11122026", new GenericData().GetFromoGenericObject(new Outer(), typeof(Outer), "F"));
         }
 
+        [Fact]
+        public void NestedDates_AreZeroPaddedInTheRequestedFormat()
+        {
+            // Single-digit days and months keep their leading zero, so each date still takes 8 characters.
+            var o = new Outer
+            {
+                first = new Dated { day = new DateTime(2026, 2, 1) },
+                more = new[] { new Dated { day = new DateTime(2027, 1, 9) } }
+            };
+            Assert.Equal("01022026" + "09012027", new GenericData().GetFromoGenericObject(o, typeof(Outer), "F"));
+        }
+
         /// <summary>
-        /// The cases are an empty line, one character past the 22, a non-digit in the 2-digit solek
-        /// and a non-digit in the count; each gives null rather than an exception.
+        /// The cases are an empty line, one character past the 22, one character short of the 22,
+        /// a line that stops after the count, a non-digit in either digit of the 2-digit solek
+        /// and a non-digit in the count; each gives null rather than an exception, with and
+        /// without the tandem argument.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("0001    01SOLEK ONE   X")]
+        [InlineData("0001    01SOLEK ONE  ")]
+        [InlineData("0001")]
         [InlineData("0001    0XSOLEK ONE   ")]
+        [InlineData("0001    X1SOLEK ONE   ")]
         [InlineData("000A    01SOLEK ONE   ")]
         public void BadRecord_GivesNull(string line)
         {
             Assert.Null(new BLL.Vector_5_91().GetObject(line));
+            Assert.Null(new BLL.Vector_5_91().GetObject(line, true));
         }
     }
 }
